The scan page is good for only one unlock attempt. Once a digits-only code is read, scanning stops for good, so a member whose unlock is refused, or who wants another simulator, has to leave the page and come back. One read can also send the unlock request twice, nothing is shown while the request runs, and a request that fails outright leaves no message. Please let members scan again from the page after any outcome, send one request per accepted scan, show that an unlock is in progress, and report a request that never completes.

The page behaves as a one-shot. When Scanned accepts a digits-only text, it sets ScannerView.IsScanning to false and hides ViewfinderOverlay, and the comment beside it says outright that nothing in this page turns scanning back on. HandleResponse then writes the outcome into ResultLabel and that is the end. For a success this is tolerable, but for a refused unlock the member reads a problem text with no way to act on it from here.

The second weakness sits in the wiring. Scanned is attached to OnScanResult and also runs through ScanResultCommand, and the comments admit that it can run more than once per scan. The unlock call stands directly in Scanned with nothing to separate a first run from a second. Setting IsScanning to false does not help, because that is only queued for the UI thread while the request goes out straight away.

The third weakness is the continuation. It passes unlockTask.Result to HandleResponse. If the task is faulted or cancelled, reading Result throws inside the continuation, HandleResponse is never entered, and the member is left with a stopped scanner and no text. Whether UnlockAsync ever lets an exception out is something I still have to check, but the page should not depend on the answer.

These three belong together. Offering another scan is only safe if the page knows whether it is scanning, waiting for an unlock or finished, and that same knowledge filters the duplicate run and tells the page when a message must stay on screen. So I give the page one explicit phase, CurrentPhase, with the values Scanning, Unlocking and Finished, and let small methods move between them.

The obvious smaller step would be to set IsScanning back to true at the end of HandleResponse. I reject it because the camera is probably still pointing at the same code, so a successful unlock would be followed at once by another request for the same simulator, and the outcome would be replaced before anyone had read it. A button puts the decision with the member. I place it under the scanner square instead of inside ResultFrame, since the frame has a vertical margin of 100 on each side and its label already asks for a height of 100.

Another option is to drop one of the two scan handlers. That is tempting, but I do not know that both fire on every platform, and a mistake there would stop scanning altogether. Keeping both and making the extra run harmless is safer. The second run finds the page in Unlocking and returns.

For that to hold, the check and the change of phase must not interleave. A lock or an interlocked flag would work, but Scanned already hands its UI work to Device.BeginInvokeOnMainThread, so I do the phase check there as well. The UI thread runs the queued actions one after another, the first accepted run sets Unlocking before the next one looks, and no extra synchronisation is needed. The scanned text is read once before the hop, so what is validated is also what gets sent.

Take a code holding 40213, with Scanned running twice for it. Under the present lines both runs match the digit pattern, and each builds a Request with SystemNo 40213 and calls UnlockAsync, so two requests leave for one scan. Under the new lines the first queued action calls BeginUnlock with 40213, the frame reads "Unlocking simulator 40213", and the second action sees Unlocking and does nothing. One request leaves.

Take AB-12 next. Today it shows "QR code has unsupported format" and the scanner keeps running, and that remains the result while the page is scanning. The difference is that a late run with such a text can no longer write over a running unlock or its outcome, because the phase check comes before the message. The digit test itself keeps the same pattern and stays outside the queued action.

The timer needs care. OnAppearing creates a RepeatingTimer with an interval of 5000 whose callback hides ResultFrame, and HandleResponse stops it so that the outcome stays. The progress message has the same need, so the timer now stops when the unlock begins. Scanning again needs it back, and since I only know the constructor and Stop, I build a fresh timer the same way OnAppearing does, which presumably starts it as it does today. StartFrameTimer stops any earlier timer first, so repeated appearances no longer leave an old one ticking.

OnAppearing has a related catch. If the page reappears while an outcome is on screen, the present code creates a new timer that would hide that outcome. I start the timer there only while the phase is Scanning. I also use the null-conditional operator on FrameTimer, because the first appearance has no earlier timer to stop. The home page opens this page through a NavigationCommand with an EmptyIntent, and that use is unaffected, since no public member changes.

For the failed request I test the task's status before touching Result. RanToCompletion goes to HandleResponse with the same success and problem texts as now. Anything else goes to ShowOutcome with a short sentence that the request did not complete. I avoid claiming that the simulator is still locked, because a lost reply does not prove that. Both routes end in Finished with the button visible, so no completed task can strand the member.

One consequence to verify is that UnlockAsync is now started from the UI thread instead of whichever thread delivered the scan. That is normal for an asynchronous call and should be harmless, provided it does no long synchronous work before its first await. The continuation still may run elsewhere, so both of its branches go back to the UI thread before changing a control or the phase. A request that never finishes at all still leaves the page waiting, and a time limit probably belongs to the API layer.

Tests should pin down the transitions. Two runs of Scanned with 40213 must produce a single request; a refusal, a success and a faulted task must each end with a message and a visible button; and pressing that button must hide the frame and the button, bring the viewfinder back and set IsScanning to true. A second accepted scan after that must send its own request, even for the same number. On a device I would also confirm that the camera preview really resumes when IsScanning goes from false to true, since that part rests on the scanner library.

@@ -2,9 +2,10 @@
  * Lets the user scan a QR code and uses it to unlock a simulator. SetupControls builds a QR-only
  * scanner, a viewfinder image and a hidden result frame, all stacked in one square layout, and
  * SetupLayout places that layout under an instruction label. Each scan result goes to Scanned. If
- * the scanned text is not all digits, Scanned shows an error. Otherwise it stops scanning and
- * sends the text as SystemNo to GatesController.UnlockAsync. HandleResponse then shows the outcome
- * and stops the timer that OnAppearing creates, so OnAppearing must run before a response arrives.
+ * the scanned text is not all digits, Scanned shows an error. Otherwise BeginUnlock stops scanning
+ * and sends the text as SystemNo to GatesController.UnlockAsync, once per accepted scan. The
+ * outcome is shown together with a button that starts the next scan. CurrentPhase says whether the
+ * page is scanning, unlocking or finished, and is only used on the UI thread.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,6 +33,17 @@
 
         private ZXingScannerView ScannerView { get; set; }
 
+        private Button ScanAgainButton { get; set; }
+
+        private enum ScanPhase
+        {
+            Scanning,
+            Unlocking,
+            Finished
+        }
+
+        private ScanPhase CurrentPhase { get; set; }
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -64,10 +76,11 @@
             ScannerView.IsEnabled = true;
             ScannerView.IsAnalyzing = true;
             ScannerView.IsScanning = true;
+            CurrentPhase = ScanPhase.Scanning;
 
             // Scanned is wired both here and through ScanResultCommand, so it can run more than
-            // once per scan. It reads ScannerView.Result instead of its argument because the
-            // command passes null.
+            // once per scan. CurrentPhase keeps the extra runs from unlocking again. It reads
+            // ScannerView.Result instead of its argument because the command passes null.
             ScannerView.OnScanResult += Scanned;
 
             ResultLabel = new Label
@@ -79,8 +92,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            // The frame starts hidden. Scanned and HandleResponse show it, and the timer from
-            // OnAppearing hides it again.
+            // The frame starts hidden. ShowMessage shows it, and the timer from StartFrameTimer
+            // hides it again while the page is scanning.
             ResultFrame = new Frame
             {
                 Content = ResultLabel,
@@ -128,6 +141,16 @@
                 Constraint.RelativeToParent(layout => layout.Width),
                 Constraint.RelativeToParent(layout => layout.Width)
             );
+
+            // Only offered once an unlock attempt is over.
+            ScanAgainButton = new Button
+            {
+                Text = "Scan again",
+                Margin = new Thickness(20, 0, 20, 20),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Command = new Command(BeginScanning)
+            };
 
             ActivityIndicator = new ActivityIndicator
             {
@@ -154,7 +177,8 @@
                         HorizontalOptions = LayoutOptions.Center,
                         HorizontalTextAlignment = TextAlignment.Center
                     },
-                    ScannerLayout
+                    ScannerLayout,
+                    ScanAgainButton
                 }
             };
         }
@@ -163,9 +187,20 @@
         {
             base.OnAppearing();
 
-             // The timer is created with a 5000 interval and a callback that hides the result
-             // frame, so a shown message is cleared while the timer runs.
-             FrameTimer = new RepeatingTimer(5000, () =>
+            // While an unlock runs or its outcome is shown, the message has to stay, so only a
+            // scanning page gets the timer.
+            if (CurrentPhase == ScanPhase.Scanning)
+            {
+                StartFrameTimer();
+            }
+        }
+
+        // The timer is created with a 5000 interval and a callback that hides the result frame, so
+        // a shown message is cleared while the timer runs. Any earlier timer is stopped first.
+        private void StartFrameTimer()
+        {
+            FrameTimer?.Stop();
+            FrameTimer = new RepeatingTimer(5000, () =>
             {
                 ResultFrame.IsVisible = false;
             });
@@ -179,54 +214,101 @@
         {
             // Only text of one or more digits passes. For example, "40213" is accepted, while
             // "AB-12" only shows the error and leaves the scanner running.
-            if (!Regex.IsMatch(ScannerView.Result.Text, @"^\d+$"))
-            {
-                // UI changes go through BeginInvokeOnMainThread because this handler and the
-                // unlock continuation may run off the UI thread.
+            var text = ScannerView.Result.Text;
+            var isSystemNo = Regex.IsMatch(text, @"^\d+$");
+
+            // UI changes go through BeginInvokeOnMainThread because this handler and the unlock
+            // continuation may run off the UI thread. The phase is checked there as well, so only
+            // the first accepted run gets through and later ones find the page unlocking.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (CurrentPhase != ScanPhase.Scanning)
+                {
+                    return;
+                }
+
+                if (isSystemNo)
+                {
+                    BeginUnlock(text);
+                }
+                else
+                {
+                    ShowMessage("QR code has unsupported format");
+                }
+            });
+        }
+
+        // Stops scanning and sends one unlock request. The timer is stopped too, so the progress
+        // message and the outcome after it stay visible.
+        private void BeginUnlock(string systemNo)
+        {
+            CurrentPhase = ScanPhase.Unlocking;
+            FrameTimer?.Stop();
+            ScannerView.IsScanning = false;
+            ViewfinderOverlay.IsVisible = false;
+            ShowMessage($"Unlocking simulator {systemNo}");
+
+            var request = new Request()
+            {
+                SystemNo = systemNo,
+            };
+
+            var task = new GatesController().UnlockAsync(request);
+            // The unlock call is not awaited. The continuation possibly runs on a thread-pool
+            // thread.
+            task.ContinueWith(unlockTask =>
+            {
+                if (unlockTask.Status == TaskStatus.RanToCompletion)
+                {
+                    HandleResponse(unlockTask.Result);
+                    return;
+                }
+
+                // A faulted or cancelled call has no Result to read.
                 Device.BeginInvokeOnMainThread(() =>
-                {
-                    ResultFrame.IsVisible = true;
-                    ResultLabel.Text = "QR code has unsupported format";
-                });
-                return;
-            }
-
-            // Once a digits-only code is accepted, scanning stops and the viewfinder is hidden.
-            // Nothing in this page turns scanning back on.
+                    ShowOutcome("The unlock request did not complete. Please try again."));
+            }, TaskContinuationOptions.PreferFairness);
+        }
+
+        private void HandleResponse(Response response)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                ScannerView.IsScanning = false;
-                ViewfinderOverlay.IsVisible = false;
-            });
-
-            var request = new Request()
-            {
-                SystemNo = ScannerView.Result.Text,
-            };
-
-            var task = new GatesController().UnlockAsync(request);
-            // The unlock call is not awaited. The continuation passes the finished task's Result
-            // to HandleResponse, possibly on a thread-pool thread.
-            task.ContinueWith(unlockTask => HandleResponse(unlockTask.Result), TaskContinuationOptions.PreferFairness);
-        }
-
-        private void HandleResponse(Response response)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Stopping FrameTimer keeps the outcome visible instead of letting the timer hide
-                // it.
-                FrameTimer.Stop();
-                ResultFrame.IsVisible = true;
                 // Success shows a fixed message. Any other status shows the problem text, and adds
                 // a new line with "Reason: " plus response.Text when that text is not blank. For
                 // example, Text "Offline" appends "Reason: Offline", while Text "  " appends
                 // nothing.
-                ResultLabel.Text = response.StatusCode == App.Platform.Api.StatusCode.Success
+                ShowOutcome(response.StatusCode == App.Platform.Api.StatusCode.Success
                     ? "Simulator unlocked"
                     : $"There was a problem unlocking the simulator. Please contact the team." +
-                    $"{(!string.IsNullOrWhiteSpace(response.Text) ? $"{System.Environment.NewLine}Reason: {response.Text}" : string.Empty)}";
+                    $"{(!string.IsNullOrWhiteSpace(response.Text) ? $"{System.Environment.NewLine}Reason: {response.Text}" : string.Empty)}");
             });
+        }
+
+        // Ends an unlock attempt. The message stays until the user asks for another scan.
+        private void ShowOutcome(string message)
+        {
+            CurrentPhase = ScanPhase.Finished;
+            ShowMessage(message);
+            ScanAgainButton.IsVisible = true;
+        }
+
+        // Runs when ScanAgainButton is pressed and brings the page back to its scanning state.
+        private void BeginScanning()
+        {
+            ScanAgainButton.IsVisible = false;
+            ResultFrame.IsVisible = false;
+            ViewfinderOverlay.IsVisible = true;
+
+            CurrentPhase = ScanPhase.Scanning;
+            ScannerView.IsScanning = true;
+            StartFrameTimer();
+        }
+
+        private void ShowMessage(string message)
+        {
+            ResultLabel.Text = message;
+            ResultFrame.IsVisible = true;
         }
     }
 }
